Each line fed to the host can describe only one input: a set of held keys and a frame count. A move like "walk right for sixty frames, jump, then wait" takes three lines and three round trips, even in scripts and tests that already know the whole sequence. A line should be able to hold several such steps, separated by semicolons and run in order. Each step should report its own last-frame draws. A mistyped key anywhere on the line should still stop the line before any frame runs. Lines without semicolons must behave exactly as they do now.

Today Run takes the whole line as a single step. It splits the line on spaces and treats the last word as a frame count when int.TryParse accepts it. The remaining words go through Enum.Parse into KeyCodes and replace the held set, then Engine.Step runs up to that many times. The result is the distinct draw keys of the last frame, joined with " | ". Main feeds it one console line at a time. A caller that wants a sequence of inputs, such as holding RightArrow for a while, tapping Space, then idling, has to issue one call per step. That is awkward for anyone typing into the console or writing a replay script.

A semicolon currently has no meaning, and any line containing one fails. Take "RightArrow 60; Space". The space split gives "RightArrow", "60;" and "Space". "Space" is the last word and not a number, so frames falls back to 1. Enum.Parse then reaches "60;", which is not a KeyCode name, and throws before Input.SetKeys is called. Nothing runs, and under Main the exception ends the program. So giving ';' a meaning cannot change the result of any line that works today. That makes it the natural separator.

The plan is to split the line on ';' into steps. Each step is parsed exactly as a whole line is parsed now: the same space split, the same last-word count rule, and the same fallback to 1 when TryParse leaves frames at 0. I am moving that parsing into a small helper, ParseStep, that returns the keys and the count as a tuple. Keeping the parsing in one place means a step and a lone line cannot drift apart in how they read counts. The existing comments about TryParse and the replaced held set move with the code they describe.

The order of work matters because of one promise in the current comments: a word that is not a KeyCode name throws before any frame runs. With several steps, I could parse each step just before running it. Then a typo in the third step would surface only after the first two had already moved the player, leaving the engine half-advanced. Instead, every step is parsed up front with Select and ToArray, and only then does anything run. That keeps the promise for the whole line, so a line either fails cleanly or runs.

Running the steps mirrors the old body. For each step, Input.SetKeys replaces the held set, so keys named in one step are released at the next unless named again. Engine.Step then runs up to that step's count, still stopping early when Engine.quit turns true. After each step, that step's distinct draws are collected.

The output needs a choice. If I returned only the final step's draws, a caller would lose what the earlier steps showed, which defeats much of the point of chaining them. Instead, each step contributes one entry, in the same " | " form as today, and the entries are joined with System.Environment.NewLine. Main writes the result with Console.WriteLine, so a multi-step line prints one console line per step. A line without a semicolon produces a single entry with no separator, which is exactly today's string.

Quitting needs care. The check happens after each step has run and recorded its draws, not before. Suppose Engine.quit is already true when Run is called with a plain line. The old code still called SetKeys, ran no frames, and returned the previous draws, and checking after the step gives that same result for a single step. For multiple steps, once a quit is seen, the remaining steps neither set keys nor run frames and add no entry. The result therefore holds only the steps that actually ran.

Empty steps follow the existing rule for empty lines: no keys held and one frame. An empty line still splits into one empty step and runs one idle frame, as now. "Space;" becomes a one-frame Space press followed by one idle frame. I am keeping this rather than dropping empty steps, because it is the same meaning the host already gives an empty line, and a trailing separator stays predictable. A count of 0 in a step runs nothing and repeats whatever the previous step or line drew, again matching the single-line rule. The comment about that repetition stays where it is and holds per step.

Here are the two example lines under the new code. "RightArrow 60; Space" parses into RightArrow held for 60 frames and Space held for 1. It runs 61 frames and returns two lines: the draws of frame 60, then the draws of the Space frame. " 10", a line the existing tests use for idling, splits into a single step with no keys and a count of 10. It runs ten frames and returns one " | "-joined string, the same as before. "Space" likewise stays a one-frame press with an identical result.

The typo case also needs checking. "RightArrow 60; Spcae 5" fails inside ParseStep for the second step, during the up-front ToArray. No SetKeys call happens and no frame runs, so the exception leaves the engine exactly where it was. Main still has no catch around Run, so a typo still ends the console session, as it does now. Changing that would be a separate decision about Main's error handling, and this change does not touch it.

I also considered other separators. A comma might be typed by habit inside a key list, and a newline cannot come through ReadLine. Pipes would clash visually with the " | " separator in the output. Semicolons are unused by KeyCode names and read naturally as "then". The split uses string.Split(char) without options, because empty steps are meaningful. Within a step, the split keeps RemoveEmptyEntries, so "RightArrow 60 ; Space" with spaces around the separator parses the same as the tight form.

Two comments have to follow the code. Run's summary must describe the steps and the per-step output. The "For example" block gains a multi-step example and a note that every step is parsed before any frame runs, since that guarantee is what the ordering is for. In Main, a short comment at the loop says one input line can now print several output lines. The class summary, Start and the prefab builders are unaffected.

Tests should pin down several things. A plain line such as "Space" or " 30" must return exactly what it returned before. "RightArrow 60; Space" must advance 61 frames and return two lines. A bad key in a later step must throw with no frame run, which can be checked by confirming that a following idle line shows the same screen as before the failed line. A step that triggers a quit must end the line, with no entries from the later steps. A trailing ';' should add one idle frame and one extra line.

@@ -27,16 +27,52 @@
 		// The engine shows its first screen before any key is read.
 		System.Console.WriteLine(Run("2"));
 		string line;
+		// A line may hold several steps split by ';', and each step that runs prints its own
+		// line, so one line read can print more than one.
 		while(!Engine.quit && (line = System.Console.ReadLine()) != null) {
 			System.Console.WriteLine(Run(line));
 		}
 	}
 
-	/// <summary>Runs one line of input: the keys held and a frame count (1 when none). Returns what OnGUI drew last, each once.</summary>
+	/// <summary>
+	/// Runs one line of input: one or more steps split by ';', each holding the keys held and a
+	/// frame count (1 when none). Returns what OnGUI drew last in each step that ran, each once,
+	/// one line per step.
+	/// </summary>
 	public static string Run(string line) {
 		// For example, "LeftArrow Space 10" holds LeftArrow and Space for ten frames, "Space"
 		// holds Space for one frame, and an empty line runs one frame with no key held.
-		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		// "RightArrow 60; Space; 30" holds RightArrow for sixty frames, Space for one and then
+		// nothing for thirty. An empty step, such as the one after a trailing ';', runs one frame
+		// with no key held, just as an empty line does.
+		// Every step is read before any frame runs, so a bad word in a late step still stops the
+		// whole line before anything moves.
+		(KeyCode[] keys, int frames)[] steps = line.Split(';').Select(ParseStep).ToArray();
+		System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+		foreach((KeyCode[] keys, int frames) in steps) {
+			Input.SetKeys(keys);
+			// A count of 0 or less steps nothing, and a quit stops the loop early, so fewer frames
+			// may run than were asked for.
+			for(int i = 0; i < frames && !Engine.quit; i++) {
+				Engine.Step();
+			}
+			// GUI.drawn is cleared at each step, so only the last frame's draws come back. With a
+			// count of 0, the previous step's or line's draws are returned again, and Distinct
+			// prints two equal texts once.
+			shown.Add(string.Join(" | ", GUI.drawn.Select(d => d.Key).Distinct()));
+			// A quit ends the line: the steps after it neither set keys nor run frames, and they
+			// add no line to the result.
+			if(Engine.quit) {
+				break;
+			}
+		}
+		// A line without ';' has one step, so it returns a single line as it always has.
+		return string.Join(System.Environment.NewLine, shown);
+	}
+
+	/// <summary>Reads one step of a line: the keys to hold and how many frames to hold them.</summary>
+	static (KeyCode[] keys, int frames) ParseStep(string step) {
+		string[] words = step.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		// Only the last word can be a count. TryParse leaves frames at 0 when it fails, which is
 		// why the else branch sets it back to 1.
@@ -45,18 +81,10 @@
 		} else {
 			frames = 1;
 		}
-		// The held set is replaced, not added to, so any key not named on this line is released. A
-		// word that is not a KeyCode name makes Enum.Parse throw before any frame runs.
-		Input.SetKeys(words.Select(System.Enum.Parse<KeyCode>).ToArray());
-		// A count of 0 or less steps nothing, and a quit stops the loop early, so fewer frames may
-		// run than were asked for.
-		for(int i = 0; i < frames && !Engine.quit; i++) {
-			Engine.Step();
-		}
-		// GUI.drawn is cleared at each step, so only the last frame's draws come back. With a
-		// count of 0, the previous line's draws are returned again, and Distinct prints two equal
-		// texts once.
-		return string.Join(" | ", GUI.drawn.Select(d => d.Key).Distinct());
+		// The held set is replaced, not added to, so any key not named in this step is released
+		// when it runs. A word that is not a KeyCode name makes Enum.Parse throw here, while Run
+		// is still reading the line.
+		return (words.Select(System.Enum.Parse<KeyCode>).ToArray(), frames);
 	}
 
 	/// <summary>What the project's settings, Resources folder and scene held.</summary>
